The rules tests pin each rule with a single example, so several of them say little about the general behaviour. Turn order is only checked with a player already out. The stroke limit is only checked at an allowance of 3. The aim is only checked with the look-at point to the east. The scorecard is never checked for a third player or for a hole added after the totals were shown. The own-course check only looks at the smallest and largest level drawn. Each rule should be pinned from a second side, so that a regression outside the one sampled case is caught.

Each rule in this file gets one example, and each example leaves a plausible wrong version of the game passing. I want to add a second angle to each rule. The file's helpers stay as they are, and no existing check gets weaker.

Turn order is the first gap. TheNextPlayerIsTheNextOneStillOut removes player 1 and starts from player 2, so it covers the wrap and the skip together. It never shows the plain case where nobody is out. If the skip were done wrongly, for example by always jumping two places, that test might still land on 0 and then 2. I am adding a three-player game with no one removed. It ends three turns and expects 1, 2 and 0 in that order. At each step the current ball is the same object as allBalls of that player. At the end, playersLeft still equals 0, 1, 2. The starting player is 0, and the stroke-limit test already relies on that, since its first EndTurn "passed play to player 1".

The stroke limit is next. TheStrokeLimitRetiresAPlayer sets NumberOfTurnsAllowedAbovePar to 3 and shows that 5 strokes keep a player in and 6 retire them. That one value cannot tell a real par-plus-allowance rule from a hard-coded 6, or from a rule that ignores the saved setting. A second test sets the allowance to 1 and saves it. On the same par 3 hole, a score of 3 must leave isInHole false with playersLeft still 0 and 1. A score of 4 must retire the player with FinWithoutHoleIn, leave only player 1, and record 4 in AllScore. Between the two EndTurn calls I reset playerNumber and currentBall to player 0, as the existing test does and for the same reason. Under a hard-coded 6 the new test fails at the second EndTurn, because 4 would not retire anyone.

The aim test only moves look-at point 0 to x 10 and expects 90 degrees. A yaw computed with a flipped sign, or from the absolute value of x, would pass that. A mirrored case puts the point at x -10 and expects eulerAngles.y between 269.9 and 270.1. It also expects forward.x below -0.999, which says the camera looks west and stays level. The east case lands on exactly 90 degrees, so the tee is probably at the origin, and the west point should then give exactly 270. Unity reports eulerAngles.y in the range 0 to 360, so the bound is 270 and not -90.

The scorecard test only covers two players over two holes. It shows that a repeated SetEndScore does not add the totals twice. It does not show that a later call picks up a hole added since the last one. I am extending that test with a third hole of par 5 in which both players take 7. That puts "2" in cell 3 for both players and "5" in the par panel's cell 3. The totals in cell 19 move from -1 and 1 to 1 and 3. If the totals were cached after the first call, they would stay at -1 and 1, and the new assertions catch that. I chose 7 and 7 on purpose: every expected cell is non-zero, so the test does not depend on how an even score is printed, which no current line shows.

The third player gets a separate test. numberOfPlayers is 3, sumScore is a fresh array of three, and two holes are added. On par 4 the scores are 5, 3 and 6, giving 1, -1 and 2. On par 3 they are 5, 1 and 4, giving 2, -2 and 1. The totals come to 3, -3 and 3, again with no zero anywhere. The test checks all three panels, the par cells "4" and "3", and that player3panel is active. That last check is the counterpart of the existing assertion that it is inactive with two players.

For the stop tolerance, TheStopToleranceShrinksAwayFromPar shows that a creep of 0.002 per frame is not counted as stopped at one stroke. That is only meaningful if a genuinely still ball is counted as stopped in the same setup. Otherwise the first half would also pass in a game that never ends a turn at one stroke. A new test repeats the setup: StartGame, Swing(145), ball put at z 5. It then keeps putting the ball back at the same spot for up to 240 frames and expects actionPhase to reach 1. The loop bound and the early exit on actionPhase mirror the existing Creep helper. 240 frames are enough there for the three-stroke case to stop, so they should probably be enough for a still ball too.

The own-course test draws 600 times per code and compares only the minimum and maximum with the bounds. A generator that returned only the two ends, or that skipped every other level, would pass. I am adding one more assertion: the number of distinct levels drawn equals high minus low plus one. Because the set is bounded by the range, that means every level in the range turned up. The comment above the loop has to change, since it says both ends are near certain, and the claim is now about every level.

I checked that 600 draws are enough for every level. The widest range is code 0, with 55 levels. The expected number of levels missed in 600 draws is 55 times (54/55) to the power 600. That is about 55 times e to the power -11, roughly 0.001. For the 18-level ranges it is far smaller. So the stronger claim fails about once in a thousand runs, which fits the existing wording of "near certain" well enough that I keep 600.

The dictionary of codes also gains the positive codes 1 and 55, each expected to give exactly that level. Code 5 alone does not show that positive codes work across the whole level set. 55 is the top of the range that code 0 draws from, so such a level exists. For these single-level ranges the new count check expects exactly one distinct value, which agrees with the min and max check.

IntParseFast gets a few more inputs: "7", "55", "1000" and "007". The last one pins down that leading zeros do not change the value, which any digit-by-digit accumulation gives. "1000" covers a four-digit input, one more digit than the current 305.

Nothing outside the test class changes. Every new test uses only what the file already calls: StartGame, EndTurn, Put, Swing, Engine.Frame, the GC and Hud fields, GameData.savedData and Output-free assertions. No import is needed, since List, HashSet, Linq and the UI types are already in scope. The deconstruction of range.Value into low and high is plain C#.

The header comment lists what the file covers. I am rewording it so it mentions rotation with and without a player out, two allowances, aim to either side, a third scorecard player with holes added later, and every level of a range. Otherwise it would undersell the file.

I considered folding the new cases into the existing tests, for example by turning the stroke limit into a loop over allowances. I kept them as separate facts. Most existing tests have a comment that explains their exact numbers, and a separate fact names the rule it pins and fails on its own. The scorecard extension, the extra own-course codes and the extra IntParseFast inputs are the exceptions. Adding a third hole only makes sense after the repeat-call step, so it stays in the same test.

@@ -1,8 +1,10 @@
 /*
  * Pins the rules of play by setting controller state directly and ending turns with EndTurn, which
- * forces the 60 s shot limit and steps one frame. It covers player rotation, the stroke limit, aim
- * selection, hole-in names, scorecard totals, the ball's stop tolerance and how own-course codes
- * pick the next level. Results are read from controller fields, the HUD text, Output and
+ * forces the 60 s shot limit and steps one frame. It covers player rotation with and without a
+ * player out, the stroke limit at two allowances, aim selection to either side, hole-in names,
+ * scorecard totals for two and three players as holes are added, the ball's stop tolerance and how
+ * own-course codes pick the next level from every number of their range. Results are read from
+ * controller fields, the HUD text, Output and
  * Engine.pendingLevel.
  */
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         Assert.Equal(12, GameController.IntParseFast("12"));
         Assert.Equal(0, GameController.IntParseFast("0"));
         Assert.Equal(305, GameController.IntParseFast("305"));
+        Assert.Equal(7, GameController.IntParseFast("7"));
+        Assert.Equal(55, GameController.IntParseFast("55"));
+        Assert.Equal(1000, GameController.IntParseFast("1000"));
+        // Leading zeros add nothing to the value.
+        Assert.Equal(7, GameController.IntParseFast("007"));
     }
 
     [Fact]
@@ -52,6 +59,22 @@
     }
 
     [Fact]
+    public void TheTurnGoesRoundEveryPlayerWhenNoneIsOut()
+    {
+        StartGame(players: 3);
+        // With nobody out, the turn steps from 0 to 1 and 2 and wraps back to 0, and the current
+        // ball follows the player at each step.
+        Assert.Equal(0, GC.playerNumber);
+        foreach (var next in new[] { 1, 2, 0 })
+        {
+            EndTurn();
+            Assert.Equal(next, GC.playerNumber);
+            Assert.Same(GC.allBalls[next], Ball);
+        }
+        Assert.Equal(new[] { 0, 1, 2 }, GC.playersLeft);
+    }
+
+    [Fact]
     public void TheStrokeLimitRetiresAPlayer()
     {
         // With 3 allowed above par on the par 3 hole, 5 strokes keep the player in; 6 = 3 + 3
@@ -81,6 +104,28 @@
     }
 
     [Fact]
+    public void ASmallerAllowanceRetiresSooner()
+    {
+        // With 1 allowed above par on the par 3 hole, 3 strokes keep the player in; 4 = 3 + 1
+        // retires them, where an allowance of 3 would still keep them in.
+        GameData.savedData.NumberOfTurnsAllowedAbovePar = 1;
+        GameData.savedData.Save();
+        StartGame(players: 2);
+        GC.Score[0] = 3;
+        EndTurn();
+        Assert.False(GC.playersScore[0].isInHole);
+        Assert.Equal(new[] { 0, 1 }, GC.playersLeft);
+        // Play passed to player 1, so player 0 is set back before the second EndTurn.
+        GC.playerNumber = 0;
+        GC.currentBall = GC.allBalls[0];
+        GC.Score[0] = 4;
+        EndTurn();
+        Assert.True(GC.playersScore[0].isInHole && GC.FinWithoutHoleIn);
+        Assert.Equal(new[] { 1 }, GC.playersLeft);
+        Assert.Equal(4, GC.AllScore.Last().score[0]);
+    }
+
+    [Fact]
     public void TheAimComesFromTheLookAtPointWhoseBoxHoldsTheBall()
     {
         StartGame();
@@ -92,6 +137,18 @@
         Put(new Vector3(0, 0.2f, 10));
         EndTurn();
         Assert.True(GC.ballCameraPositioner.transform.forward.z > 0.999f);
+    }
+
+    [Fact]
+    public void TheAimTurnsWestWhenTheLookAtPointLiesWest()
+    {
+        StartGame();
+        // The mirror of the east case: look-at point 0 at x -10 makes the tee aim face 270
+        // degrees, level and towards -x.
+        GC.LookAtPoints[0].position = new Vector3(-10, 0, 0);
+        EndTurn();
+        Assert.InRange(GC.ballCameraPositioner.transform.rotation.eulerAngles.y, 269.9f, 270.1f);
+        Assert.True(GC.ballCameraPositioner.transform.forward.x < -0.999f);
     }
 
     [Fact]
@@ -142,6 +199,31 @@
         Assert.Equal(new[] { "3", "4" }, new[] { Cell(Hud.ParPanel, 1), Cell(Hud.ParPanel, 2) });
         Assert.True(Hud.player2panel.activeSelf);
         Assert.False(Hud.player3panel.activeSelf);
+
+        // A third hole, 7 and 7 on par 5, adds 2 for each player, and the next call moves the
+        // totals from -1 and 1 to 1 and 3.
+        GC.AllScore.Add(new HoleScore { score = new[] { 7, 7 }, holePar = 5 });
+        Hud.SetEndScore();
+        Assert.Equal(new[] { "2", "1" }, new[] { Cell(Hud.player1panel, 3), Cell(Hud.player1panel, 19) });
+        Assert.Equal(new[] { "2", "3" }, new[] { Cell(Hud.player2panel, 3), Cell(Hud.player2panel, 19) });
+        Assert.Equal("5", Cell(Hud.ParPanel, 3));
+    }
+
+    [Fact]
+    public void TheScorecardShowsAThirdPlayer()
+    {
+        GC.numberOfPlayers = 3;
+        Hud.sumScore = new int[3];
+        // On par 4 the players take 5, 3 and 6: 1, -1 and 2. On par 3 they take 5, 1 and 4: 2, -2
+        // and 1. The totals are 3, -3 and 3.
+        GC.AllScore.Add(new HoleScore { score = new[] { 5, 3, 6 }, holePar = 4 });
+        GC.AllScore.Add(new HoleScore { score = new[] { 5, 1, 4 }, holePar = 3 });
+        Hud.SetEndScore();
+        Assert.Equal(new[] { "1", "2", "3" }, new[] { Cell(Hud.player1panel, 1), Cell(Hud.player1panel, 2), Cell(Hud.player1panel, 19) });
+        Assert.Equal(new[] { "-1", "-2", "-3" }, new[] { Cell(Hud.player2panel, 1), Cell(Hud.player2panel, 2), Cell(Hud.player2panel, 19) });
+        Assert.Equal(new[] { "2", "1", "3" }, new[] { Cell(Hud.player3panel, 1), Cell(Hud.player3panel, 2), Cell(Hud.player3panel, 19) });
+        Assert.Equal(new[] { "4", "3" }, new[] { Cell(Hud.ParPanel, 1), Cell(Hud.ParPanel, 2) });
+        Assert.True(Hud.player3panel.activeSelf);
     }
 
     [Fact]
@@ -171,25 +253,43 @@
     }
 
     [Fact]
+    public void AStillBallStopsAtOneStroke()
+    {
+        StartGame();
+        Swing(145);
+        Put(new Vector3(0, 0.2f, 5));
+        // The small tolerance at one stroke, 0.2 / 3 on par 3, still lets a ball that does not
+        // move end the turn within the same 240 frames the creep is given.
+        for (int i = 0; i < 240 && GC.actionPhase == 0; i++)
+        {
+            Put(new Vector3(0, 0.2f, 5));
+            Engine.Frame();
+        }
+        Assert.Equal(1, GC.actionPhase);
+    }
+
+    [Fact]
     public void EachOwnCourseCodeDrawsFromItsRange()
     {
         GC.isUserSet = true;
         GC.choosenUserSet = 1;
-        // A code above 0 always gives that level, 0 draws from 1..55, and -1, -2 and -3 draw from
-        // 1..18, 19..36 and 37..54.
-        var ranges = new Dictionary<int, (int, int)> { [5] = (5, 5), [0] = (1, 55), [-1] = (1, 18), [-2] = (19, 36), [-3] = (37, 54) };
+        // A code above 0 always gives that level, from 1 up to 55, 0 draws from 1..55, and -1, -2
+        // and -3 draw from 1..18, 19..36 and 37..54.
+        var ranges = new Dictionary<int, (int, int)> { [5] = (5, 5), [1] = (1, 1), [55] = (55, 55), [0] = (1, 55), [-1] = (1, 18), [-2] = (19, 36), [-3] = (37, 54) };
         foreach (var range in ranges)
         {
             GameData.savedData.customLevelList = new List<CustomLevel> { new CustomLevel { customLevelList = { range.Key } } };
             var drawn = new HashSet<int>();
-            // 600 draws make it near certain that both ends of a range appear, so the minimum and
-            // maximum match its bounds.
+            // 600 draws make it near certain that every level of a range appears, so the minimum
+            // and maximum match its bounds and nothing between them is skipped.
             for (int i = 0; i < 600; i++)
             {
                 GC.LoadNextLevel();
                 drawn.Add(Engine.pendingLevel);
             }
             Assert.Equal(range.Value, (drawn.Min(), drawn.Max()));
+            var (low, high) = range.Value;
+            Assert.Equal(high - low + 1, drawn.Count);
         }
     }
 }
